Automatic batch import treats a failed run just like a finished one. When the cause persists, such as an unreachable source, it tries again at every configured interval, repeating the same work and writing the same warning indefinitely.

Repeated failures should make the import wait progressively longer between attempts, up to eight times the configured delay. A single failure should still be retried at the next firing. Normal pace should return as soon as a run completes or imports anything, and a cancelled run should count neither way. The log should say when attempts are being held back and when the import has recovered.

The scheduling state of this task knows three values: None, Processing and Done. All three ending handlers, Operation_Completed, Operation_Cancelled and Operation_Failed, write the same Done. The failed one also passes the exception to Logger.Warning, but once that line is written nothing in the task remembers that the run went wrong. The next firing sees Done and starts the operation again, exactly as it would after a clean import.

For a one-off problem that is the right reaction. For a lasting one it is wasteful. If the source is down for a night, every firing repeats an import that cannot succeed and leaves another copy of the same warning, and the log entries that matter get buried. The need is therefore to remember failures from one run to the next and to let that memory slow the attempts down.

The first question is where the slowing belongs. ComputeNextFireTime looks like the natural home, since it is where the delay gets applied. The trouble is timing: the import runs asynchronously, so the next fire time may well be computed while the state is still Processing, before the outcome is known. I have to check the base class to be certain of that order, but I would rather not depend on it. A longer delay worked out there could arrive one firing late, or be missed entirely.

Assigning NextFireTime from the failure handler is the other obvious option. That relies on the scheduler noticing a change made outside its own computation, which is also something the base class decides. So I leave the firings where they are and have TaskAction let some of them pass. It already does precisely that when a firing lands on a run in progress, so a second early return fits the existing shape.

I also considered storing a moment before which no attempt may start and comparing it with the clock. That is fragile at the edges. If the moment is measured from the end of the failed run, a run that takes ten seconds already pushes a one-interval wait past the next firing, which is then skipped, so even a single failure costs two intervals. Measured from the start, a few milliseconds of timer jitter can do the same. Counting firings has neither problem, and it gives the same answer every time.

The arithmetic lives in a small private class, FailureBackoff. RecordFailure sets the wait to one interval on the first failure and doubles it on each further one, with Math.Min holding it at MaxBackoffIntervals, which is 8. The number of firings to let pass is one less than the wait, because the firing that makes the attempt is itself one interval away from the one before it. Consecutive failures therefore skip 0, 1, 3 and then 7 firings, and stay at 7.

Take the 300 seconds that the comment on _waitTimeSpan uses as its example, with short runs that always fail and a first firing at minute 0. Today the attempts fall at minutes 0, 5, 10, 15 and so on, which makes 24 attempts by minute 115 and 24 identical warnings. With the backoff they fall at minutes 0, 5, 15, 35, 75 and 115. That is six attempts, and the longest gap is forty minutes.

The opposite example is a single hiccup. The run at minute 0 fails and the one at minute 5 succeeds. Today the second attempt happens at minute 5, and it still does, because one failure yields zero firings to skip. Only the second failure in a row costs anything, so an installation that rarely fails does not notice the feature.

A new state, Failed, carries the distinction. It has to appear in the switch in ComputeNextFireTime as well, because a state without a label there would leave NextFireTime where it was, and a past fire time could make the task fire over and over. I put the label directly above Processing, so it shares the branch that Processing and Done already use. The comment above it needs to mention held back firings, and the two comments in TaskAction that speak of handlers setting Done need rewording, since one of them now sets Failed.

What ends a series of failures deserves some thought. A completed run clearly does. I also let Operation_Imported end it, because a run that brings something in before failing shows that the source is reachable and that work is moving. If that run then fails, it counts as the first failure of a new series and is retried at the next firing. I am assuming that the event is raised only for items that really were imported, which is probably the case from its name.

A cancelled run says nothing about whether the import works, so Operation_Cancelled leaves the count alone and still sets Done. The next firing may start at once, since skipping is consulted only in the Failed state. No skip can be left over at that point either, because a run starts from Failed only once the count has reached zero. If the run after the cancelled one fails, the series carries on from where it stood.

The order inside the handlers matters a little. While the state is Processing, TaskAction returns before it touches the backoff, so the handlers have it to themselves. I therefore record the failure, and read the figures for the log message, before setting Failed; likewise the series is ended before Done is set. The handlers probably run on the thread that owns the target form, but this order keeps the handover sensible even if the firing comes from elsewhere.

For the log, the existing warning with the exception stays. When at least one firing will be skipped, an informational line follows with the number of failures and the extra time, for instance two failures and 00:05:00 with the 300-second delay. When a series of more than one failure ends, another line says so. A lone failure writes neither. Outside the log, the only thing others can notice is when attempts happen: the main application subscribes to Imported to feed its status sink, and OnImported still passes that event on with the same arguments. After a long outage, though, the first notification may come up to eight intervals after the last failed attempt rather than one.

A test should drive repeated failures and check that the firings let through follow the 0, 1, 3, 7, 7 pattern. It should also check that a completion or an import in the middle brings the next failure back to zero skipped firings, and that a cancellation in the middle does not. One more case belongs there: after a failure, ComputeNextFireTime must still move NextFireTime forward, as that is the place where a forgotten label would do the most harm.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Schedules the batch import: one BatchImportAsyncOperation, built once, is restarted on every
-    /// firing.
+    /// firing, except that firings are let pass while a run is going or while repeated failures
+    /// hold the next attempt back.
     /// </summary>
     public class BatchImportCronTask : CronTaskChime, IDisposable
     {
@@ -19,9 +20,84 @@
             None,
             Processing,
             Done,
+            Failed,
         }
 
         #endregion
+
+        #region FailureBackoff Class
+
+        /// <summary>
+        /// Counts the runs that fail one after another and decides how many firings are let pass
+        /// before the next attempt. The wait is one interval after the first failure and doubles
+        /// with each further one, up to a maximum. Firings are counted instead of comparing clock
+        /// times, so neither the length of a run nor timer jitter can cost an extra interval.
+        /// </summary>
+        private class FailureBackoff
+        {
+            private readonly int _maxIntervals;
+            private int _intervals;
+            private int _failureCount;
+            private int _firingsToSkip;
+
+            public FailureBackoff(int maxIntervals)
+            {
+                _maxIntervals = maxIntervals;
+            }
+
+            /// <summary>
+            /// The number of failures in the current series.
+            /// </summary>
+            public int FailureCount
+            {
+                get { return _failureCount; }
+            }
+
+            /// <summary>
+            /// The number of firings still to be let pass before the next attempt.
+            /// </summary>
+            public int FiringsToSkip
+            {
+                get { return _firingsToSkip; }
+            }
+
+            public void RecordFailure()
+            {
+                _failureCount++;
+                _intervals = _intervals == 0 ? 1 : Math.Min(_intervals * 2, _maxIntervals);
+
+                // The firing that makes the next attempt is itself one interval away.
+                _firingsToSkip = _intervals - 1;
+            }
+
+            /// <summary>
+            /// Returns true, and uses up one skip, if the current firing is to be let pass.
+            /// </summary>
+            public bool SkipFiring()
+            {
+                if (_firingsToSkip == 0)
+                {
+                    return false;
+                } // if
+
+                _firingsToSkip--;
+                return true;
+            }
+
+            public void Reset()
+            {
+                _intervals = 0;
+                _failureCount = 0;
+                _firingsToSkip = 0;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The longest wait between two attempts, in multiples of the configured delay.
+        /// </summary>
+        private const int MaxBackoffIntervals = 8;
 
         private TaskState _state;
         private bool _disposed;
@@ -32,6 +108,7 @@
         /// </summary>
         private static readonly TimeSpan _waitTimeSpan = TimeSpan.FromSeconds(AppConfigFile.IntegrationAutoImportDelaySeconds);
         private Form _target = new Form();
+        private readonly FailureBackoff _backoff = new FailureBackoff(MaxBackoffIntervals);
 
         #region Constructors and Destructor
 
@@ -84,7 +161,10 @@
                 break;
                 
             // _state never returns to None, so only the first firing is immediate; a firing that
-            // lands while a run is still going returns early in TaskAction.
+            // lands while a run is still going, or that is held back after repeated failures,
+            // returns early in TaskAction.
+            case TaskState.Failed:
+
             case TaskState.Processing:
                 
             case TaskState.Done:
@@ -106,14 +186,20 @@
 
         protected override void TaskAction()
         {
-            // Completed, Cancelled and Failed are the only handlers that set Done, so a run that
-            // never raises one of them blocks every later firing.
+            // Completed, Cancelled and Failed are the only handlers that leave Processing, so a run
+            // that never raises one of them blocks every later firing.
             if (_state == TaskState.Processing)
             {
                 // Do not start another operation while there is already one running.
                 return;
             } // if
 
+            if (_state == TaskState.Failed && _backoff.SkipFiring())
+            {
+                // The last runs failed one after another, so let this firing pass.
+                return;
+            } // if
+
             _state = TaskState.Processing;
 
             // Start processing.
@@ -125,7 +211,7 @@
             {
                 Logger.Info(ex.Message);
                 // A run already in progress will still raise one of the completion events that
-                // sets Done.
+                // sets Done or Failed.
                 _state = TaskState.Processing;
             } // try
         }
@@ -171,25 +257,61 @@
             } // if
         }
 
+        /// <summary>
+        /// Returns the import to its normal pace once it is seen to work again.
+        /// </summary>
+        private void EndFailureSeries()
+        {
+            // A single failure holds nothing back, so its end is not worth a message.
+            if (_backoff.FailureCount > 1)
+            {
+                Logger.Info(string.Format(
+                    "Batch import is working again after {0} failures in a row.",
+                    _backoff.FailureCount));
+            } // if
+
+            _backoff.Reset();
+        }
+
         private void Operation_Completed(object sender, EventArgs e)
         {
+            EndFailureSeries();
+
             _state = TaskState.Done;
         }
 
         private void Operation_Cancelled(object sender, EventArgs e)
         {
+            // A cancelled run tells nothing about whether the import works, so a series of
+            // failures is neither ended nor extended.
             _state = TaskState.Done;
         }
 
         private void Operation_Failed(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
-            _state = TaskState.Done;
+            // TaskAction uses the backoff as soon as Processing is left, so finish with it first.
+            _backoff.RecordFailure();
+            int failureCount = _backoff.FailureCount;
+            int firingsToSkip = _backoff.FiringsToSkip;
+
+            _state = TaskState.Failed;
 
             Logger.Warning(e.Exception);
+
+            if (firingsToSkip > 0)
+            {
+                Logger.Info(string.Format(
+                    "Batch import has failed {0} times in a row; the next attempt is held back by a further {1}.",
+                    failureCount,
+                    TimeSpan.FromTicks(_waitTimeSpan.Ticks * firingsToSkip)));
+            } // if
         }
 
         private void Operation_Imported(object sender, ImportedEventArgs e)
         {
+            // Something came in, so even if this run fails later it starts a new series.
+            EndFailureSeries();
+
             OnImported(e);
         }
     }
